When an SvAnr is merged and both the updated copy and the edited copy have changed the same field to different values, the updated value wins and the user's edit disappears without a trace. The calling code cannot tell that anything was lost, so it cannot warn the user or offer the lost value back.

After a merge it should be possible to ask the merged SvAnr which of its own merged fields lost an edit, and what the rejected value was. Merged results must stay exactly as they are today, and nothing new may be stored in the table.

Merge in SvAnr is a three-way resolution over nine fields: the two key columns SvFileInId and SvMessageOutId, six text fields, and the ComplementaryText bytes. For each one it asks whether the edit differs from the historical copy, and if it does, whether the updated copy still equals the historical one. Only when both answers are yes does the edited value survive. In every other case the updated value is assigned.

That rule is documented and sensible, but it folds two different situations into one outcome. If the edit never touched the field, taking the updated value loses nothing. If both sides touched it and disagree, taking the updated value throws away something a person entered. The inner else branch is where this happens, and all it does is assign.

Take Status with a historical value of "x", an updated value of "z" and an edited value of "y". Today Status ends up as "z", and nothing on the object says that "y" was ever there. With an updated value of "x" instead, Status ends up as "y" and nothing is lost. The caller gets a plain string in both cases and has no signal to tell them apart.

I want to keep the outcome and add the signal. Making the edit win, or throwing on a conflict, would change what existing merges produce, and code that relies on the updated copy prevailing would start to behave differently. So "z" stays the result in the first example, and the object additionally remembers that Status had a rejected value of "y".

The caller could in principle work this out by comparing the three copies itself. That would repeat the rule outside the class, and it fails if the object being merged into is also the edited copy, because the assignment then overwrites the only place where the edit lived. I don't know whether the base class calls it that way, and that should be checked, but recording the value at the moment of the decision works in either case. Each field's result is computed from the three inputs before it is assigned, so such aliasing does no harm.

Adding a recording step to the present shape would mean nine more copies of the same statement inside nine copies of the same nested branches. It would be easy to get one wrong, and a missed field would look just like a field without a conflict. I would rather state the rule once, in a private generic MergeField that takes the field name and the three values and returns the winner. Merge then becomes nine assignments.

The one obstacle to a single helper is equality. Eight fields use the != and == operators, while ComplementaryText goes through StructuralEqualityComparer because operators on arrays compare references. That comparer is not limited to arrays: for a value that is not structurally comparable it falls back to the value's own Equals, and it treats two nulls as equal. For Guid, nullable Guid and string this gives the same answers as the operators, including ordinal comparison of text. So I can use it for all nine fields and need no comparer parameter. The cost is some boxing of Guids, which doesn't matter for one merge of one record.

There is a third case inside the conflict branch: both sides changed the field to the same thing. With historical "x", updated "y" and edited "y", the present code assigns "y" from the updated copy, and the new code does too. No edit is lost there, so it must not be reported. The helper therefore compares updated with edited before it records anything. For ComplementaryText this is a comparison by content, so two separate arrays with equal bytes also count as agreement.

Null needs care because SvMessageOutId is nullable. Suppose the historical copy links to message A, the updated copy links to B, and the edit cleared the link. The result is B today and stays B, and the rejected value is null. That is a real lost edit, so the report has to separate "this field lost the value null" from "this field lost nothing". A dictionary keyed by field name does that: the key is present and its value is null. A bare list of rejected values would not be enough.

For the caller's side I choose a method, GetDiscardedEdits, over a public property. The class is mapped to a table, so a public property would probably become a column unless it were explicitly excluded, and anything that serialises the object by its properties would probably pick it up as well. A method and a private field avoid both. The method returns a fresh dictionary each time, so a caller can alter its copy without disturbing the object. A rejected byte array is handed over as it is, not cloned, just as Merge already shares the winning array.

The record has to describe the latest merge only. Merge resets it before resolving its first field, so an object merged twice doesn't carry an old conflict into a clean result. The private dictionary is created only when the first edit is rejected. Most instances are probably rows that are loaded and never merged, and they should not each pay for an empty dictionary. The accessor hides this by returning an empty dictionary when there is nothing to report.

The scope stays at the nine fields this method resolves. Whatever base.Merge does happens before the reset and isn't reported, and the key, stamp, user and date columns are still not merged here, as the summary above Merge says. I extend that summary to mention where rejected edits go. Field names are passed as plain string literals that match the property names, which needs no newer language feature than the rest of Merge uses. The price is that a future rename has to update the literal too.

Nothing about equality or identity of an SvAnr changes, which matters because SvFileIn keeps its SvAnrs in a HashSet. Merge keeps its signature and visibility, and code that never asks for rejected edits sees the same merged values as before.

A test should first pin the merged values: for a text field, the nullable key and the byte array, cover only the edit changed, only the update changed, both changed differently, and neither changed. Then it should pin the report: Status with "x", "z", "y" yields "z" and one entry, Status with "y"; both sides at "y" yields no entry; the cleared SvMessageOutId yields an entry holding null; equal bytes in different arrays yield none. Last, a clean merge after a conflicting one on the same object must report nothing. Merge is protected, so the tests have to go through a small subclass or whatever entry point the base class offers.

@@ -272,164 +272,79 @@
        /// the edit changed the field and the updated copy did not; otherwise the updated value
        /// wins, so it also wins when both sides changed the field. Example: base Status "x",
        /// updated "x", edited "y" gives "y"; base "x", updated "z", edited "y" gives "z". Key,
-       /// stamp, user and date columns and the two references are not merged here.
+       /// stamp, user and date columns and the two references are not merged here. An edited value
+       /// that loses against a different updated value is kept for GetDiscardedEdits.
        /// </summary>
        protected override void Merge(SvAnr _historycalEntity, SvAnr _updatedEntity, SvAnr _editedEntity)
         {
             // Base merge
             base.Merge(_historycalEntity, _updatedEntity, _editedEntity);
             
+            // Only the edits rejected by this merge are reported, not those of an earlier one.
+            discardedEdits = null;
+
             // Merge mapping
-            if (_historycalEntity.SvFileInId != _editedEntity.SvFileInId)
-            {  
-                if(_historycalEntity.SvFileInId == _updatedEntity.SvFileInId)
-                {
-                    SvFileInId = _editedEntity.SvFileInId;
-                }
-                else
-                {
-                    SvFileInId = _updatedEntity.SvFileInId;
-                }
-            }
-            else
-            {
-                // The edit left the field unchanged, so the updated value is taken.
-                SvFileInId = _updatedEntity.SvFileInId ;
-            }
-            
-            if (_historycalEntity.SvMessageOutId != _editedEntity.SvMessageOutId)
-            {  
-                if(_historycalEntity.SvMessageOutId == _updatedEntity.SvMessageOutId)
-                {
-                    SvMessageOutId = _editedEntity.SvMessageOutId;
-                }
-                else
-                {
-                    SvMessageOutId = _updatedEntity.SvMessageOutId;
-                }
-            }
-            else
-            {
-                SvMessageOutId = _updatedEntity.SvMessageOutId ;
-            }
-            
-            if (_historycalEntity.Mta != _editedEntity.Mta)
-            {  
-                if(_historycalEntity.Mta == _updatedEntity.Mta)
-                {
-                    Mta = _editedEntity.Mta;
-                }
-                else
-                {
-                    Mta = _updatedEntity.Mta;
-                }
-            }
-            else
-            {
-                Mta = _updatedEntity.Mta ;
-            }
-            
-            if (_historycalEntity.OriginalSubject != _editedEntity.OriginalSubject)
-            {  
-                if(_historycalEntity.OriginalSubject == _updatedEntity.OriginalSubject)
-                {
-                    OriginalSubject = _editedEntity.OriginalSubject;
-                }
-                else
-                {
-                    OriginalSubject = _updatedEntity.OriginalSubject;
-                }
-            }
-            else
-            {
-                OriginalSubject = _updatedEntity.OriginalSubject ;
-            }
-            
-            if (_historycalEntity.OriginalRecipient != _editedEntity.OriginalRecipient)
-            {  
-                if(_historycalEntity.OriginalRecipient == _updatedEntity.OriginalRecipient)
-                {
-                    OriginalRecipient = _editedEntity.OriginalRecipient;
-                }
-                else
-                {
-                    OriginalRecipient = _updatedEntity.OriginalRecipient;
-                }
-            }
-            else
-            {
-                OriginalRecipient = _updatedEntity.OriginalRecipient ;
-            }
-            
-            if (_historycalEntity.FinalRecipient != _editedEntity.FinalRecipient)
-            {  
-                if(_historycalEntity.FinalRecipient == _updatedEntity.FinalRecipient)
-                {
-                    FinalRecipient = _editedEntity.FinalRecipient;
-                }
-                else
-                {
-                    FinalRecipient = _updatedEntity.FinalRecipient;
-                }
-            }
-            else
-            {
-                FinalRecipient = _updatedEntity.FinalRecipient ;
-            }
-            
-            if (_historycalEntity.Action != _editedEntity.Action)
-            {  
-                if(_historycalEntity.Action == _updatedEntity.Action)
-                {
-                    Action = _editedEntity.Action;
-                }
-                else
-                {
-                    Action = _updatedEntity.Action;
-                }
-            }
-            else
-            {
-                Action = _updatedEntity.Action ;
-            }
-            
-            if (_historycalEntity.Status != _editedEntity.Status)
-            {  
-                if(_historycalEntity.Status == _updatedEntity.Status)
-                {
-                    Status = _editedEntity.Status;
-                }
-                else
-                {
-                    Status = _updatedEntity.Status;
-                }
-            }
-            else
-            {
-                Status = _updatedEntity.Status ;
-            }
-            
-            // ComplementaryText is an array, so equality uses StructuralEqualityComparer, which
-            // compares element by element and treats two nulls as equal; the != used for the other
-            // fields would compare array references instead.
-            if (!System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(_historycalEntity.ComplementaryText, _editedEntity.ComplementaryText))
-            {  
-                if(System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(_historycalEntity.ComplementaryText, _updatedEntity.ComplementaryText))
-                {
-                    ComplementaryText = _editedEntity.ComplementaryText;
-                }
-                else
-                {
-                    ComplementaryText = _updatedEntity.ComplementaryText;
-                }
-            }
-            else
-            {
-                // The edited payload matches the base, so the updated array is assigned, shared
-                // rather than cloned.
-                ComplementaryText = _updatedEntity.ComplementaryText ;
-            }
+            SvFileInId = MergeField("SvFileInId",
+                                    _historycalEntity.SvFileInId,
+                                    _updatedEntity.SvFileInId,
+                                    _editedEntity.SvFileInId);
+            
+            SvMessageOutId = MergeField("SvMessageOutId",
+                                        _historycalEntity.SvMessageOutId,
+                                        _updatedEntity.SvMessageOutId,
+                                        _editedEntity.SvMessageOutId);
+            
+            Mta = MergeField("Mta",
+                             _historycalEntity.Mta,
+                             _updatedEntity.Mta,
+                             _editedEntity.Mta);
+            
+            OriginalSubject = MergeField("OriginalSubject",
+                                         _historycalEntity.OriginalSubject,
+                                         _updatedEntity.OriginalSubject,
+                                         _editedEntity.OriginalSubject);
+            
+            OriginalRecipient = MergeField("OriginalRecipient",
+                                           _historycalEntity.OriginalRecipient,
+                                           _updatedEntity.OriginalRecipient,
+                                           _editedEntity.OriginalRecipient);
+            
+            FinalRecipient = MergeField("FinalRecipient",
+                                        _historycalEntity.FinalRecipient,
+                                        _updatedEntity.FinalRecipient,
+                                        _editedEntity.FinalRecipient);
+            
+            Action = MergeField("Action",
+                                _historycalEntity.Action,
+                                _updatedEntity.Action,
+                                _editedEntity.Action);
+            
+            Status = MergeField("Status",
+                                _historycalEntity.Status,
+                                _updatedEntity.Status,
+                                _editedEntity.Status);
+            
+            // The winning array is assigned itself, shared rather than cloned.
+            ComplementaryText = MergeField("ComplementaryText",
+                                           _historycalEntity.ComplementaryText,
+                                           _updatedEntity.ComplementaryText,
+                                           _editedEntity.ComplementaryText);
 		}
+
+        /// <summary>
+        /// Edits rejected by the last Merge on this object: the edited copy and the updated copy
+        /// had both changed the field, to different values, and the updated value was taken.
+        /// This is a method and not a property so that it never becomes a table column.
+        /// </summary>
+        /// <returns>Rejected values by property name, in a new dictionary; empty when no edit was
+        /// rejected or no merge took place. A value may be null when the edit had cleared the
+        /// field.</returns>
+        public IDictionary<string, object> GetDiscardedEdits()
+        {
+            if (null == discardedEdits)
+                return new Dictionary<string, object>();
+            return new Dictionary<string, object>(discardedEdits);
+        }
 
         /// <summary>
         /// Returns "True" if both object have the same content, ignoring the reference or not.
@@ -571,6 +486,45 @@
         #region Private methods
 
         /// <summary>
+        /// Edits rejected by the last Merge, by property name; null as long as there are none, so
+        /// that objects which are never merged carry no dictionary.
+        /// </summary>
+        private Dictionary<string, object> discardedEdits;
+
+        /// <summary>
+        /// Resolves one field for Merge and remembers the edited value when it is rejected.
+        /// </summary>
+        /// <param name="_fieldName">Property name under which a rejected edit is kept.</param>
+        /// <param name="_historycal">Value of the common base.</param>
+        /// <param name="_updated">Value of the updated copy.</param>
+        /// <param name="_edited">Value of the edited copy.</param>
+        /// <returns>The value the merged object must take.</returns>
+        private T MergeField<T>(string _fieldName, T _historycal, T _updated, T _edited)
+        {
+            // This comparer compares arrays element by element, uses Equals for any other value
+            // and treats two nulls as equal, so it suits every merged field.
+            var comparer = System.Collections.StructuralComparisons.StructuralEqualityComparer;
+
+            // The edit left the field unchanged, so the updated value is taken.
+            if (comparer.Equals(_historycal, _edited))
+                return _updated;
+
+            // Only the edit changed the field, so it is kept.
+            if (comparer.Equals(_historycal, _updated))
+                return _edited;
+
+            // Both sides changed the field and the updated value wins; an edit is lost only if
+            // the two new values differ.
+            if (!comparer.Equals(_updated, _edited))
+            {
+                if (null == discardedEdits)
+                    discardedEdits = new Dictionary<string, object>();
+                discardedEdits[_fieldName] = _edited;
+            }
+            return _updated;
+        }
+
+        /// <summary>
         /// This type has no collection navigations, so the returned list is always empty.
         /// </summary>
         protected override IEnumerable<IEnumerable<IStructuredEntity>> NavigationCollections
